A grid row's expansion indicator can only have one icon color. An application that wants the icon to look different while the row is expanded has to assign IconColor again every time it changes IsExpanded, and any place that forgets leaves the wrong color showing. Add an optional ExpandedIconColor to the indicator's description. While IsExpanded is true and ExpandedIconColor is set, IconColor should report that color and the control should be updated with it. Collapsing, or setting ExpandedIconColor to null, should bring back the assigned IconColor. Descriptions that never set ExpandedIconColor must behave exactly as they do now.

The description keeps IsExpanded and IconColor as two unrelated values. The IsExpanded setter stores the flag and calls MarkDirty("IsExpanded"), and the IconColor getter returns whatever was last assigned to _iconColor. Nothing connects the two, so a color that depends on the expansion state has to be maintained by the caller. Every piece of code that flips IsExpanded must also know both colors and assign the right one.

The smallest useful addition is one optional color for the expanded state, with IconColor continuing to serve as the color for every other case. I considered a pair of colors, one for expanded and one for collapsed. The second would only duplicate IconColor, which already is the collapsed color once an expanded one exists. One nullable string is enough, and null naturally means that the option is not in use.

The next question is how the new color reaches the control. The header comment says that the name passed to MarkDirty is also the property's key in the metadata. A new name such as "ExpandedIconColor" would therefore need a metadata entry, and probably support in the control itself. I do not want to mark a key that nothing knows. IconColor already has a key and a client name, so I resolve the color inside the description and let it travel as IconColor.

That means the IconColor getter has to return the resolved color, because whatever sends dirty properties to the control probably reads them through their public getters. The getter returns _expandedIconColor when _isExpanded is true and the override is not null, and _iconColor otherwise. I prefer this to copying the override into _iconColor on expansion. A copy would destroy the assigned color, and I would then need a third field to restore it on collapse.

Resolving on read is only half of the work, because the control also has to be told when the result changes. Three assignments can change it: IsExpanded, ExpandedIconColor and IconColor. The IconColor setter already marks "IconColor" every time, so it needs no new logic. The other two read IconColor before storing, read it again afterwards, and mark "IconColor" if the two strings differ. That comparison goes into one private helper so that both setters follow the same rule.

I compare the resolved colors rather than marking "IconColor" whenever an override exists. Suppose ExpandedIconColor is "green", IconColor was never assigned, and the caller sets IsExpanded to false on an indicator that is already collapsed. The resolved color is null before and after, so nothing about the color is marked. Unconditional marking would send a null color for no reason, and that might replace a default the control picks for itself. IsExpanded itself is still marked on every assignment, including an unchanged one, because the header comment documents that behavior.

Take IconColor "gray" and a caller who wants "green" while expanded. Under the present lines, setting IsExpanded to true marks only "IsExpanded", and IconColor still reads "gray". With ExpandedIconColor set to "green", the same assignment marks "IsExpanded" and then "IconColor", and IconColor reads "green". Setting IsExpanded back to false marks both again, and IconColor reads "gray" without the caller having assigned it a second time.

Order of assignment should not matter, since these properties are likely to be set in an object initializer. If ExpandedIconColor is "green" and IsExpanded becomes true before IconColor is assigned, the resolved color goes from null to "green" and is marked. Assigning "gray" to IconColor afterwards stores it as the collapsed color and marks "IconColor" once more, while the getter still returns "green". That extra mark repeats a value the control already has, which is harmless, and it keeps the setter's present behavior intact.

There is one visible consequence to document. While the override applies, reading IconColor does not give back the string that was last assigned to it. Code that saves IconColor and later restores it could pick up the expanded color instead. This can only happen to someone who has set ExpandedIconColor, so the doc comment on IconColor states it, and the comment in the setter says that the assigned value is kept for the collapsed state.

A related case is an override without any IconColor. Expanding sends "green", and collapsing then has to send null, because null is what _iconColor holds. Whether the control treats a null brush as its default or draws nothing still has to be checked. I do not invent a fallback color here, and the doc comment on ExpandedIconColor advises setting IconColor as well.

Existing callers are unaffected. The metadata registers a parameterless constructor call for this class, and a description built that way starts with _expandedIconColor at null. The getter then returns _iconColor, and the before and after colors in the IsExpanded setter are always equal, so only "IsExpanded" is marked. I leave the ClientName attribute off the new property, since it is not a property the control should receive, and the header comment has to mention that exception.

Tests should pin down the resolved value and the dirty marks together. With "gray" and "green", they should check the color after expanding, after collapsing, and after setting ExpandedIconColor to null while expanded, which must return to "gray" and mark "IconColor". Changing ExpandedIconColor while collapsed must mark nothing. Assigning true to IsExpanded twice must mark "IconColor" only the first time. A last test without an override should confirm that toggling IsExpanded never marks "IconColor".

@@ -5,6 +5,11 @@
  * DataGridExpansionIndicatorDescriptionMetadata. Setters do no comparison, so assigning the
  * current value still marks the property dirty. ClientName attributes give each property's
  * lower-camel name.
+ *
+ * ExpandedIconColor is the exception. It has no metadata key and no client name, and its own name
+ * is never marked dirty. It reaches the control only through IconColor, which returns it while
+ * IsExpanded is true. The setters of IsExpanded and ExpandedIconColor therefore also mark
+ * IconColor dirty, but only when the color that IconColor returns has changed.
  */
 namespace Infragistics.Controls.Description
 {
@@ -20,6 +25,7 @@
     {
         private bool _isExpanded;
         private string _iconColor;
+        private string _expandedIconColor;
         private bool _isAnimationEnabled;
         private double _pixelScalingRatio;
         private double _actualPixelScalingRatio;
@@ -50,24 +56,70 @@
             }
             set
             {
+                string previousIconColor = this.IconColor;
                 this._isExpanded = value;
                 // The string passed to MarkDirty, the property name and the metadata key are the
                 // same text. Keep all three in step when renaming.
                 this.MarkDirty("IsExpanded");
+                // Expanding or collapsing can switch IconColor to or from ExpandedIconColor.
+                this.MarkIconColorDirtyIfChanged(previousIconColor);
             }
         }
 
+        /// <summary>
+        /// Gets or sets the color of the icon. While <see cref="IsExpanded"/> is true and
+        /// <see cref="ExpandedIconColor"/> is not null, this returns ExpandedIconColor instead of
+        /// the assigned color.
+        /// </summary>
         [ClientName("iconColor")]
         public string IconColor
         {
             get
             {
+                if (this._isExpanded && this._expandedIconColor != null)
+                {
+                    return this._expandedIconColor;
+                }
                 return this._iconColor;
             }
             set
             {
                 this._iconColor = value;
                 // Stored as a plain string, although the metadata types IconColor as Brush.
+                // While ExpandedIconColor is in effect, the value is kept for the collapsed state
+                // and the getter goes on returning ExpandedIconColor.
+                this.MarkDirty("IconColor");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color that <see cref="IconColor"/> returns while
+        /// <see cref="IsExpanded"/> is true. The default, null, uses the assigned IconColor in
+        /// both states. Set IconColor as well, so that there is a color to return to on collapse.
+        /// </summary>
+        public string ExpandedIconColor
+        {
+            get
+            {
+                return this._expandedIconColor;
+            }
+            set
+            {
+                string previousIconColor = this.IconColor;
+                this._expandedIconColor = value;
+                // "ExpandedIconColor" is not a metadata key, so only IconColor is ever marked.
+                this.MarkIconColorDirtyIfChanged(previousIconColor);
+            }
+        }
+
+        /// <summary>
+        /// Marks IconColor dirty if it no longer returns the given color.
+        /// </summary>
+        /// <param name="previousIconColor">What IconColor returned before the assignment.</param>
+        private void MarkIconColorDirtyIfChanged(string previousIconColor)
+        {
+            if (previousIconColor != this.IconColor)
+            {
                 this.MarkDirty("IconColor");
             }
         }
